For the Portal Suite back end, the logon user already travels under its ABAP name as well as its Portal names, but client and language go out only as j_client and j_language. An ABAP system reached through the Portal is therefore told who logs on, but not for which client or in which language. Code that creates the Portal Suite specifics should be able to ask for client and language to be sent as sap-client and sap-language too. Unless it asks, the query arguments must stay exactly as they are today.

The comment above the argument names states the current position: these are the names the Portal back end uses, and the user is also sent as j_username and as the ABAP sap-user. Nothing similar exists for the other two logon values. The client method returns one pair built from CLIENT, the language method returns one pair built from LANGUAGE, and both return an empty string when the value is not set.

That leaves the ABAP side with half a logon. An ABAP system behind the Portal can read the user from the URL, but j_client and j_language are Portal names, so it probably ignores them and falls back to its own default client and language. For someone whose account lives in a client other than the default one, the user alone is not much help. The cause is simply that the two methods know only one name each.

The simplest remedy would be to send the ABAP names every time. I decide against that because it changes the URL for every Portal connection that exists now, including those where the default client behind the Portal is the right one and a language forced from outside is not wanted. The choice depends on the landscape, so it belongs to whoever creates the object. Leaving callers to append the ABAP pairs themselves is no better: they would have to repeat the check for an unset value, and the argument names would spread beyond the class that owns them.

A setting fixed at construction suits this best. The specifics object is created once for a back end, and the program keeps such an object in a table keyed by connection type, so a property that could be switched later would let one user of a shared object alter the URLs of another. A read-only field set by the constructor rules that out. Adding a parameter to the interface methods would be worse still, since every other back end type implementing them would probably have to follow for the sake of a Portal matter.

Existing creation has to keep working. The program creates this class without arguments in two places, and as soon as I declare a constructor that takes a parameter, the implicit parameterless one disappears. I therefore declare the parameterless form explicitly and have it pass false. I prefer that to an optional parameter because a real parameterless constructor also remains for anything that creates the type by reflection. Neither of the two places asks for the ABAP names, so their URLs do not change; switching the option on for a particular connection is a separate decision.

Take client 100. Today the method returns "&j_client=100", and an object created without arguments, or with false, still returns exactly that. An object created with true returns "&j_client=100&sap-client=100". For language EN the present result is "&j_language=EN", and with the option on it becomes "&j_language=EN&sap-language=EN". The Portal pair stays first and keeps its text, so the Portal itself sees the same arguments as before, with one more after each.

The unset case needs care, because a bare "&sap-client=" could be taken as a request for an empty client. Both additions therefore sit inside the existing IsSet check, and an unset value still gives an empty string whatever the option says. The same value goes out under both names without conversion. If the Portal is ever given a longer locale form for its language, the ABAP side may not accept it, so that still has to be checked before the option is used with such values.

Tests should pin down three states for each of the two methods: created without arguments, created with false and created with true, each with a set value and an empty one. Comparing the whole string matters more than searching for a fragment, because the order of the pairs and the absence of anything extra in the default case are what existing connections rely on. The comment on the names also has to mention the new behaviour, since it currently speaks of the user alone.

@@ -13,7 +13,7 @@
         #region Query arguments
         /// <summary>
         /// Names used by the Portal back end; its user is also sent as j_username and as the ABAP
-        /// sap-user.
+        /// sap-user. Client and language are sent under ABAP names too if the constructor is told so.
         /// </summary>
         private const string USER       = "j_user";
         private const string USERNAME   = "j_username";
@@ -21,6 +21,33 @@
         private const string LANGUAGE   = "j_language";
         private const string PWD        = "j_password";
         private const string BASICAUTH  = "j_system_login_basic_auth";
+
+        /// <summary>
+        /// Names of client and language for an ABAP system behind the Portal.
+        /// </summary>
+        private const string ABAPCLIENT   = "sap-client";
+        private const string ABAPLANGUAGE = "sap-language";
+        #endregion
+
+        #region Construction
+        private readonly bool _withAbapLogon;
+
+        /// <summary>
+        /// Creates specifics that send client and language under their Portal names only.
+        /// </summary>
+        public PortalSuiteBackendSpecifics()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates specifics that can send client and language under their ABAP names as well.
+        /// </summary>
+        /// <param name="withAbapLogon">True to add the ABAP names, false for Portal names only.</param>
+        public PortalSuiteBackendSpecifics(bool withAbapLogon)
+        {
+            _withAbapLogon = withAbapLogon;
+        }
         #endregion
 
         #region BackendSpecifics
@@ -67,7 +94,14 @@
         string IUrlQueryArguments.Client(string value)
         {
             if (value.IsSet())
-                return "&" + CLIENT + "=" + value;
+            {
+                string arguments = "&" + CLIENT + "=" + value;
+
+                if (_withAbapLogon)
+                    arguments += "&" + ABAPCLIENT + "=" + value;
+
+                return arguments;
+            }
             else
                 return string.Empty;
         }
@@ -80,7 +114,14 @@
         string IUrlQueryArguments.Language(string value)
         {
             if (value.IsSet())
-                return "&" + LANGUAGE + "=" + value;
+            {
+                string arguments = "&" + LANGUAGE + "=" + value;
+
+                if (_withAbapLogon)
+                    arguments += "&" + ABAPLANGUAGE + "=" + value;
+
+                return arguments;
+            }
             else
                 return string.Empty;
         }
